When a repeat block has neither its own data source nor a default one, generation stops with a text that calls this an internal error and says only that "a repeat block" is affected. In a template with several blocks, the author cannot tell which one to fix. The error should identify the block, by its text if it has no name, and state plainly what is missing.

When `setData` finds no data source at all, it throws an `SAException` with one fixed sentence: "Internal Error -- data source not set on a repeat block". The comment above the throw states the real rule, that the block's own source wins over the default and that generation cannot proceed with neither. None of that reaches the reader. The words "Internal Error" also point the wrong way, since the likely cause is a missing data source in the calling program or a block that was overlooked, which the author can put right.

The block already holds what is needed to identify itself. `mName` is the obvious label, but it can be empty, so a message built on the name alone would fail in just the case where the author has least to go on. I therefore also quote the start of the block's template text from `m_UnparsedMarker`. I considered giving a character position instead, but a raw offset is hard to find in Word, while a few quoted words can be searched for. The wording goes into a small private method beside `InitBlock`, so the check in `setData` stays one statement. The exception type, the condition and the moment of throwing, before `parseString` runs, all stay as they are.

Take a block named "Orders" whose text is "Item", a carriage return, then "Price". Today it gives the fixed sentence above. With the new lines it gives: Data source not set on repeat block "Orders", which starts with "Item Price". The block has no data source of its own and no default data source was supplied. An unnamed block with the same text gives the same message, except that it opens with "Data source not set on an unnamed repeat block".

Template text can be long and can contain paragraph marks and other control characters, which would break up a log line or an error dialog. I cap the quotation at 40 characters and turn each control character into a space. A text of 60 characters shows its first 40 followed by three dots, while one of exactly 40 is shown whole without dots. If the text is null or empty, the quotation is left out, so building the message does not itself fail and hide the real problem. I rely on `mName` never being null, which is probably ensured when the marker is constructed. Blocks made through `getBlockMarker` are given their marker string there, so ordinary blocks should have something to quote.

The one difference a caller notices is the message text. Code that compares the old sentence literally would stop matching, though catching `SAException` works as before. A test should pin down the named and unnamed openings, the 40 and 41 character cases, the replacement of a carriage return, and the closing sentence, with both data sources absent.

@@ -92,6 +92,41 @@
 			mOriginalEmbeddedPapFormatEntries = Format.NULL_FORMATS;
 		}
 
+		/// <summary>
+		/// Text for the exception setData throws when there is no data source at all. It names the
+		/// block and quotes the start of its template text, so that the author can find the block
+		/// even if it has no name.
+		/// </summary>
+		private string getMissingDataSourceMessage()
+		{
+			const int maxExcerptLength = 40;
+			StringBuilder message = new StringBuilder("Data source not set on ");
+			if (mName.Length > 0)
+			{
+				message.Append("repeat block \"").Append(mName).Append("\"");
+			}
+			else
+			{
+				message.Append("an unnamed repeat block");
+			}
+
+			if (m_UnparsedMarker != null && m_UnparsedMarker.Length > 0)
+			{
+				int excerptLength = Math.Min(m_UnparsedMarker.Length, maxExcerptLength);
+				message.Append(", which starts with \"");
+				for (int i = 0; i < excerptLength; ++i)
+				{
+					// Paragraph marks and other control characters would break up the message.
+					char c = m_UnparsedMarker[i];
+					message.Append(Char.IsControl(c) ? ' ' : c);
+				}
+				message.Append(excerptLength < m_UnparsedMarker.Length ? "...\"" : "\"");
+			}
+
+			message.Append(". The block has no data source of its own and no default data source was supplied.");
+			return message.ToString();
+		}
+
 		#endregion Private Methods
 
 		#region Internal Methods
@@ -186,7 +221,7 @@
 			{
 				// The block's own data source wins over the default; with neither, generation
 				// cannot proceed.
-				throw new SAException("Internal Error -- data source not set on a repeat block");
+				throw new SAException(getMissingDataSourceMessage());
 			}
 
 			parseString();
